The start tests say little about which bundled version a player ends up with. The later-run test tries only the same version and one small step up, and it judges an unpack by a vanished marker file, so leftover scripts from the old bundle would go unnoticed. An older bundle, larger version steps and a repeat start after an upgrade are not covered. The editor-mode test claims nothing is copied, yet gives the start nothing to copy. I want these cases covered, with each start checked against the bundle whose files are really in place.

The later-run test boots once over version 1.0.0, writes a marker file next to the unpacked resources, and then loops over "1.0.0" and "1.0.1". For each it restarts, writes the streaming assets, boots, waits for onInit and looks at whether the marker is still there. That is a sound way to see that something cleared the folder, but it says nothing about what was put back.

The cause is in the archive the tests build. Every res.zip gets the same MainLua text, whatever version is passed in, so the files of 1.0.0 and 1.0.1 are byte for byte alike in main.lua. No assertion could tell them apart even if it wanted to. Before adding cases I have to make the bundles distinguishable.

The smallest way is to end the zipped main.lua with a Lua comment naming its version. For version 1.0.1 the script then closes with a line reading "-- bundle 1.0.1". A comment changes nothing Lua executes, so the hooks and the call order read through LuaLog stay as they are. I considered a separate version file in the archive, but main.lua is the file whose freshness matters, and the first-run test already asserts its path.

I also considered asking the running Lua for its version through a new function on main. That would rest on where the loader picks main.lua up, which is something I would have to check in the Lua module first. Reading the unpacked file from ResourcePath tests the unpack itself, and it also works for starts where Lua never comes up. When there is no file, the reader answers "none", which gives a clear failure text.

Take installed 1.0.0 and bundled 1.0.1 as an example. Under the present lines the test wants the marker gone, onInit in the log and every IS_NEED_UNZIP value true. A start that cleared the folder and then left a 1.0.0 main.lua there would satisfy all of that. Under the new lines the script in place must read 1.0.1, so the same start fails with 1.0.0 against 1.0.1.

Take installed 1.1.0 and bundled 1.0.9 next. No present case has a bundled version lower than the installed one, although the test name promises an unpack only for a higher version. A start that unpacked whenever the two versions differ would pass both current iterations. With the new case the marker must survive and main.lua must still read 1.1.0, so such a start is caught.

I turn the test into a theory over installed version, bundled version and expected outcome. The pairs cover the same version, a step in the last part, and steps in the middle and first parts where the last part drops, each also in reverse. The pair 1.0.9 and 1.1.0 is useful because a comparison that looked at the last part alone would get it wrong both ways. The same name stays, since it still says what is meant.

I deliberately leave out parts with two digits, such as 1.0.10 against 1.0.9. Whether those are ordered numerically is a question about the version comparison in the product, and these tests do not state a rule for it. Pinning one here would be a decision dressed up as coverage.

A theory alone would lose something the loop has today: the upgrade there happens on the third run over the same folders, after an unchanged one. So I add a test that plays several runs in a row. It keeps that order, puts an older bundle in between, and then starts twice more after the upgrade, once with 1.0.1 again and once with 1.0.0. The repeat matters because an upgrade that fails to record its version would unpack on every start. The product probably stores the new version along with the config, and this is the check that holds it to that.

All these runs share their steps, so I move them into two helpers. One writes the bundle, listens to IS_NEED_UNZIP and UNZIP_PROGRESSBAR_UI, boots and waits for onInit. The other plants the marker, restarts, runs the first helper and makes the assertions. The listeners are added after the restart and before the boot, as the loop does now, so they hear the whole run. The marker is planted afresh before each run, because an upgrade has just removed it.

None of the existing checks goes away. The marker, the onInit log and the Assert.All over the unzip values are all kept, including the remark that Assert.All passes on an empty list. I do not demand that a message arrives, since the present comment allows for none. For a run that unpacks I also want the last progress value to be 1, as the first-run test wants already; the upgrade probably goes through the same unpack step.

The first-run test can use the same helper in place of its own listener and boot, and it gains the check that the script in place is the one from 1.0.0. The missing-archive test gains the opposite check: with no res.zip, nothing may stand where the unpacked script would be. At present it looks only at the Lua log, the logged error and the loading screen.

The editor-mode test has a different weakness with the same root. It asserts that AppConfig.txt is absent from the config path, but its body never writes any streaming assets, so there is no bundled config to copy and the assertion holds almost by itself. Writing a 1.0.0 bundle before the boot gives the start something it must leave alone. I then check the config, the record and the unpacked script, while the Lua log must still read onInit after three frames.

The cost is more boots, since each theory case plays two full starts and the row of runs plays seven. PlayUntil stops as soon as onInit appears, and the archive holds only two small entries, so this should stay modest. If a new case fails, the comparison or the config copy in the product deserves the first look, because the tests only spell out what their names already promise.

@@ -5,7 +5,8 @@
  * boot needs and logs TinySDK out, and Dispose logs out again. main.lua notes each hook it
  * receives, so tests read the call order through LuaLog or through the "main." log lines. Restart
  * resets the engine and the modules but reuses the same data and persistent folders, which lets a
- * later run see the files of an earlier one.
+ * later run see the files of an earlier one. Every res.zip names its version at the end of the
+ * main.lua it holds, so a test can tell which bundle's files are in place.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 function main.onDispose() note('dispose') end
 function main.log() return table.concat(main.calls, ',') end";
 
+    /// <summary>Starts the Lua comment that ends a bundled main.lua; the bundle's version follows it.</summary>
+    private const string BundleStamp = "-- bundle ";
+
     private readonly List<string> m_Logs = new List<string>();
+
+    /// <summary>What one start sent about unpacking, in the order it was sent.</summary>
+    private sealed class BundleRun
+    {
+        public readonly List<object> NeedUnzip = new List<object>();
+        public readonly List<float> Progress = new List<float>();
+    }
 
     public StartTests()
     {
@@ -85,7 +96,8 @@
         // main.lua goes under the Android folder, the platform folder the first-run test asserts.
         using (var w = new StreamWriter(zip.CreateEntry("Android/Lua/LuaScript/main.lua").Open()))
         {
-            w.Write(MainLua);
+            // The closing comment is all that differs between the scripts of two versions.
+            w.Write(MainLua + "\n" + BundleStamp + version);
         }
         // The manifest entry is itself a zip holding AssetBundleManifest.json. leaveOpen keeps the
         // MemoryStream usable after the inner archive is disposed, which is when its bytes are
@@ -128,6 +140,49 @@
         for (int i = 0; i < frames && !done(); i++)
         {
             Engine.PlayFrame();
+        }
+    }
+
+    /// <summary>The version named by the unpacked main.lua, or "none" when no main.lua is unpacked.</summary>
+    private static string UnpackedBundle()
+    {
+        string path = GamePath.Instance.ResourcePath + "Android/Lua/LuaScript/main.lua";
+        return File.Exists(path) ? File.ReadAllText(path).Split(BundleStamp).Last() : "none";
+    }
+
+    /// <summary>Boots over a bundle of the given version and plays until Lua has started.</summary>
+    private BundleRun RunBundle(string version)
+    {
+        WriteStreamingAssets(version);
+        var run = new BundleRun();
+        MsgDispatcher.AddEventListener("IS_NEED_UNZIP", p => run.NeedUnzip.Add(p[0]));
+        MsgDispatcher.AddEventListener("UNZIP_PROGRESSBAR_UI", p => run.Progress.Add((float)p[0]));
+        Boot();
+        PlayUntil(() => LuaLog().Contains("onInit"));
+        Assert.Equal("onInit", LuaLog());
+        return run;
+    }
+
+    /// <summary>
+    /// Restarts over the given bundle and checks whether it was unpacked and which version's files
+    /// are in place afterwards. Needs an earlier run that unpacked its bundle.
+    /// </summary>
+    private void RunLater(string bundled, bool unpacks, string inPlace)
+    {
+        // The marker is in neither the zip nor a record, so it survives only if no unpack runs.
+        string marker = GamePath.Instance.ResourcePath + "Android/marker.txt";
+        File.WriteAllText(marker, "kept");
+
+        Restart();
+        BundleRun run = RunBundle(bundled);
+
+        Assert.Equal(!unpacks, File.Exists(marker));
+        Assert.Equal(inPlace, UnpackedBundle());
+        // Assert.All also passes when no message arrived.
+        Assert.All(run.NeedUnzip, needed => Assert.Equal(unpacks, needed));
+        if (unpacks)
+        {
+            Assert.Equal(1f, run.Progress.Last());
         }
     }
 
@@ -174,18 +229,15 @@
     [Fact]
     public void FirstRunCopiesTheConfigUnpacksResZipAndStartsLua()
     {
-        WriteStreamingAssets("1.0.0");
-        var progress = new List<float>();
-        // Records each unpack progress value; the last one sent is 1.
-        MsgDispatcher.AddEventListener("UNZIP_PROGRESSBAR_UI", p => progress.Add((float)p[0]));
-        Boot();
-        PlayUntil(() => LuaLog().Contains("onInit"));
+        BundleRun run = RunBundle("1.0.0");
 
         Assert.Equal("onInit", LuaLog());
         Assert.True(File.Exists(GamePath.Instance.ConfigPath + "AppConfig.txt"));
         Assert.True(File.Exists(GamePath.Instance.ConfigPath + "ResRecord.record"));
         Assert.True(File.Exists(GamePath.Instance.ResourcePath + "Android/Lua/LuaScript/main.lua"));
-        Assert.Equal(1f, progress[progress.Count - 1]);
+        Assert.Equal("1.0.0", UnpackedBundle());
+        // The last unpack progress value sent is 1.
+        Assert.Equal(1f, run.Progress.Last());
         Assert.Equal("Android", GamePath.Instance.PlatformFolder);
         // Not logged in: the login controls stay up on the loading screen.
         Assert.True(FairyGUI.GRoot.inst.GetChild("loading").asCom.GetChild("logInBtn").visible);
@@ -200,46 +252,55 @@
         Engine.PlayFrames(60);
 
         Assert.Equal("", LuaLog());
+        Assert.Equal("none", UnpackedBundle());
         Assert.Contains(m_Logs, m => m.Contains("res.zip"));
         Assert.NotNull(FairyGUI.GRoot.inst.GetChild("loading"));
     }
 
-    [Fact]
-    public void LaterRunUnpacksAgainOnlyForAHigherBundledVersion()
-    {
+    [Theory]
+    [InlineData("1.0.0", "1.0.0", false)]
+    [InlineData("1.0.0", "1.0.1", true)]
+    [InlineData("1.0.1", "1.0.0", false)]
+    // A step in an earlier part outweighs the later parts, in both directions.
+    [InlineData("1.0.9", "1.1.0", true)]
+    [InlineData("1.1.0", "1.0.9", false)]
+    [InlineData("1.9.9", "2.0.0", true)]
+    [InlineData("2.0.0", "1.9.9", false)]
+    public void LaterRunUnpacksAgainOnlyForAHigherBundledVersion(string installed, string bundled, bool unpacks)
+    {
+        RunBundle(installed);
+        Assert.Equal(installed, UnpackedBundle());
+
+        RunLater(bundled, unpacks, unpacks ? bundled : installed);
+    }
+
+    [Fact]
+    public void RunsInARowCompareWithTheBundleInPlace()
+    {
+        RunBundle("1.0.0");
+        RunLater("1.0.0", unpacks: false, inPlace: "1.0.0");
+        // An older bundle changes nothing, so 1.0.0 is still the installed version after it.
+        RunLater("0.9.0", unpacks: false, inPlace: "1.0.0");
+        RunLater("1.0.0", unpacks: false, inPlace: "1.0.0");
+        RunLater("1.0.1", unpacks: true, inPlace: "1.0.1");
+        // The upgrade is remembered: neither the same bundle nor the one before it unpacks now.
+        RunLater("1.0.1", unpacks: false, inPlace: "1.0.1");
+        RunLater("1.0.0", unpacks: false, inPlace: "1.0.1");
+    }
+
+    [Fact]
+    public void EditorModeGoesStraightToTheGame()
+    {
+        // A complete bundle is there to be used, so the checks below show that it is left alone.
         WriteStreamingAssets("1.0.0");
-        Boot();
-        PlayUntil(() => LuaLog().Contains("onInit"));
-        // The marker is in neither the zip nor a record, so it survives only if no unpack runs.
-        string marker = GamePath.Instance.ResourcePath + "Android/marker.txt";
-        File.WriteAllText(marker, "kept");
-
-        foreach (string version in new[] { "1.0.0", "1.0.1" })
-        {
-            Restart();
-            WriteStreamingAssets(version);
-            var unzip = new List<object>();
-            MsgDispatcher.AddEventListener("IS_NEED_UNZIP", p => unzip.Add(p[0]));
-            Boot();
-            PlayUntil(() => LuaLog().Contains("onInit"));
-            Assert.Equal("onInit", LuaLog());
-            // For 1.0.0 the marker is kept and every IS_NEED_UNZIP value is false; for 1.0.1 the
-            // unpack removes the marker and the values are true. Assert.All also passes when no
-            // message arrived.
-            Assert.Equal(version == "1.0.0", File.Exists(marker));
-            Assert.All(unzip, needed => Assert.Equal(version != "1.0.0", needed));
-        }
-    }
-
-    [Fact]
-    public void EditorModeGoesStraightToTheGame()
-    {
         Boot(editorMode: true);
         Engine.PlayFrames(3);
 
         Assert.Equal("onInit", LuaLog());
-        // Editor mode copies no config into the config path.
+        // Editor mode copies no config or record into the config path and unpacks nothing.
         Assert.False(File.Exists(GamePath.Instance.ConfigPath + "AppConfig.txt"));
+        Assert.False(File.Exists(GamePath.Instance.ConfigPath + "ResRecord.record"));
+        Assert.Equal("none", UnpackedBundle());
     }
 
     [Fact]
